When the access token cannot be obtained, the public methods report a status that hides the real cause. A token request that fails reports the token endpoint's own HTTP code, or "0" when that endpoint cannot be reached at all. A 401 from the token endpoint is mistaken for an expired token and triggers a pointless second token request. A response that carries no access token is cached and never replaced. Callers should get a clear 590 status that says the token could not be obtained. An unusable token should be requested again on the next call.

Every public method reports its outcome through httpStatus, which is turned into the out string. When a token is fetched, GetTokenResponseAsync writes ((int)tokenResponse.HttpStatusCode).ToString() into httpStatus, whether or not the request succeeded. GetQmodelTask and GetQdatabaseTask then see the token is unusable, return null without calling the API, and leave that value in place. So the caller gets the token endpoint's HTTP code dressed up as the result of the resource request.

That goes wrong in three ways. First, when the token endpoint is unreachable, IdentityModel does not throw. It returns a TokenResponse with IsError set and, as far as I know, no HTTP status, so the cast gives 0. GetQmodel("abc") then reports "0" with a null result, which means nothing to a caller.

Second, when the endpoint rejects the client with a 401, GetQmodel and GetDatabaseStream read httpStatus == "401" as "the cached token has expired". They call GetTokenResponse(true), which fires the same failing token request again, and the caller still sees "401". It looks like the resource refused a valid token.

Third, GetTokenResponse only refetches when tokenResponse is null or IsError. A response that is not in error but has an empty AccessToken stays cached. Every later call then skips the API inside the task guards, and httpStatus keeps whatever an earlier call left there, possibly "200" next to a null result.

One alternative is to special-case status 0 and the token 401 in the public methods. That would have to be repeated in both of them, and they cannot tell a token 401 from a resource 401 once only the string is left. The cleaner point is where the token is obtained. GetTokenResponseAsync already sets httpStatus to a 590 message when discovery fails, so doing the same for a failed token response matches the existing style.

So I add one small private check, IsUnusableToken: null, IsError, or an empty AccessToken. These are exactly the three conditions the task guards already test. GetTokenResponseAsync uses it to set httpStatus to "590 Cannot get an access token." and appends tokenResponse.Error when that text is present. Otherwise it keeps the HTTP code as before. GetTokenResponse uses the same check to decide whether to refetch, so a token with no access token is no longer reused. Both task guards use it too, which keeps the three places consistent.

Since token failures no longer show up as "401", the retry in the public methods now only fires on a real 401 from the API. So the public methods need no change, and their comment about a 401 meaning an expired cached token becomes accurate. The "No qmodel id given." case keeps its priority, because that branch still runs whenever qmodelId is empty. I also correct the comments that become false: the field comment on when the cache is replaced, and the two guard comments that describe what httpStatus holds when nothing is requested.

Two examples. With an unreachable token endpoint, GetQmodel("abc") today yields null and "0". With the new lines it yields null and "590 Cannot get an access token." followed by the transport error text IdentityModel puts in Error. With a wrong secret where the endpoint answers 401, today there are two token requests and the caller sees "401". Now there is one request and the caller sees the 590 message, followed by the endpoint's error text, probably something like invalid_client.

A test should stub the token endpoint three ways: unreachable, rejecting with 401, and returning 200 without an access_token. For each it should assert that the status starts with "590 Cannot get an access token." and that the API endpoint is never called. In the 401 case the token endpoint should be hit once per public call. In the third case the next call should fetch a new token.

@@ -36,7 +36,8 @@
         private string clientScope = "belvilix.partner.api";
 
         /// <summary>
-        /// The cached token is reused across calls until a 401 forces a new one or it is in error.
+        /// The cached token is reused across calls until a 401 forces a new one, it is in error or
+        /// it carries no access token.
         /// </summary>
         private TokenResponse tokenResponse;
 
@@ -125,11 +126,9 @@
 
         private async Task<string> GetQmodelTask(TokenResponse tokenResponse, string qmodelId)
         {
-            // When the token is in error, httpStatus keeps the status of the token request, and
-            // that is what the caller sees.
-            if (tokenResponse == null ||
-                tokenResponse.IsError ||
-                string.IsNullOrEmpty(tokenResponse.AccessToken) ||
+            // When the token is unusable, httpStatus holds the 590 status set by the token
+            // request, and that is what the caller sees.
+            if (IsUnusableToken(tokenResponse) ||
                 string.IsNullOrEmpty(qmodelId))
             {
                 if (string.IsNullOrEmpty(qmodelId))
@@ -166,11 +165,9 @@
 
         private async Task<MemoryStream> GetQdatabaseTask(TokenResponse tokenResponse, string resourceId)
         {
-            // With no token or no id nothing is requested, and httpStatus keeps its previous
-            // value.
-            if (tokenResponse == null ||
-                tokenResponse.IsError ||
-                string.IsNullOrEmpty(tokenResponse.AccessToken) ||
+            // With no usable token or no id nothing is requested. For an unusable token,
+            // httpStatus holds the 590 status set by the token request.
+            if (IsUnusableToken(tokenResponse) ||
                 string.IsNullOrEmpty(resourceId))
             {
                 return null;
@@ -245,9 +242,19 @@
                     Scope = clientScope
                 });
 
-                // A failed token request does not throw. IsError is set on the response, and this
-                // status reaches the caller.
-                httpStatus = ((int)tokenResponse.HttpStatusCode).ToString();
+                // A failed token request does not throw. IsError is set on the response, and its
+                // HTTP code says nothing about the API: it is 0 when the endpoint cannot be
+                // reached, and a 401 would look like an expired token to the public methods. Such
+                // a failure is reported as a 590 status instead.
+                if (IsUnusableToken(tokenResponse))
+                {
+                    string reason = string.IsNullOrEmpty(tokenResponse.Error) ? string.Empty : " " + tokenResponse.Error;
+                    httpStatus = CustomHttpStatusCode + " Cannot get an access token." + reason;
+                }
+                else
+                {
+                    httpStatus = ((int)tokenResponse.HttpStatusCode).ToString();
+                }
                 return tokenResponse;
             }
         }
@@ -259,13 +266,21 @@
                 tokenResponse = null;
             }
 
-            // A token in error is never reused, so a new one is requested on the next call.
-            if (tokenResponse == null || tokenResponse.IsError)
+            // A token in error or without an access token is never reused, so a new one is
+            // requested on the next call.
+            if (IsUnusableToken(tokenResponse))
             {
                 tokenResponse = Task.Run(async () => await GetTokenResponseAsync(clientId, clientSecret, clientScope)).GetAwaiter().GetResult();
             }
 
             return tokenResponse;
+        }
+
+        private static bool IsUnusableToken(TokenResponse token)
+        {
+            return token == null ||
+                token.IsError ||
+                string.IsNullOrEmpty(token.AccessToken);
         }
     }
 
